The media explorer can show entries that lead nowhere. An album with an empty name, or one made only of slashes, gets a path that opens the root again. An asset that arrives without an id gets its folder's own path, and fetching or deleting it sends a request with an empty id. Such albums and assets should not be listed. An entry without an id should get no thumbnail, and downloading or deleting it should fail with a clear error before anything is sent. Downloading a folder should be refused the same way. Everything else should list and behave as before.

The listing uses paths as its only way of naming a folder. ListAsync trims the slashes off the path it receives, and an empty result means the root, with no album filter. An album folder is written the other way round, as a slash followed by the album name. That works only while something is left of the name after trimming, and nothing in the present code checks that it is.

An album named "" shows the problem. Today it becomes a folder with Path "/", and so does not differ from the root by path. Opening it trims "/" to "", so the first page adds the album folders again and searches all assets, and the same folder turns up inside itself. An album named "//" gets Path "///", which trims to "" just the same. A name like "Holiday" gives "/Holiday", trims back to "Holiday" and is fine.

Assets have the matching gap. The asset's Id is treated as possibly null, and the fallback is string.Empty. For an asset with a null id and the file name "beach.jpg", listed at "/", the entry today has Id "", Name "beach.jpg" and Path "/", with a Url that stops after "photos/". Asking for its thumbnail requests "assets//thumbnail", a download requests "assets//original", and a delete sends a batch holding one empty string. None of these names an asset, so the entry offers actions that cannot work.

I prefer leaving such items out to inventing a substitute. For an unnamed album I could show a placeholder name, but the search takes the album by name, so a made-up name would filter on an album that does not exist. Putting the album id in the path would need a second path form and a search by id, and this call passes only a name. The cost is that an unnamed album can no longer be deleted from the explorer, which I accept over a folder that loops. Its assets probably still show at the root, since the root search carries no album filter.

For the album check I want the same rule that reads a path to decide whether one may be written. So the trimming moves into a small helper, and the listing keeps an album only when the helper finds a non-empty name in the path it would get. Two separate tests could drift apart. I do not use a blank check here: a name of one space gives "/ ", which trims to " " and does not collapse to the root, so that folder stays. The search filter still runs afterwards, unchanged.

For assets a blank id is never useful, so whitespace counts as missing there. With the filter in place the empty-string fallbacks for Id and Name lose their purpose, and the name falls back to an id that is known to be present. A page may now hold fewer assets than the search returned, possibly none, while the next token is still handed on as it came. That matters: a page that ends up empty must not end the listing early, and whether the host keeps paging after an empty page still has to be checked.

Filtering the listing is not enough, because the other methods are public and accept any MediaEntry a caller builds. A thumbnail is already optional, with null returned for folders, so a missing id fits that answer. Download and delete have no such quiet result: a download that writes nothing would look like an empty file, and a delete that does nothing would look like success. Both therefore raise an ArgumentException carrying the entry's name, before any client call is made.

Download has one more bad input on the same line. It never looks at IsFolder, so a folder entry's album id goes into "assets/…/original" as though it were an asset id. I refuse folders there first, with their own message, because their id is perfectly valid and the missing-id message would mislead. Deleting a folder with an id keeps going to DeleteAlbumAsync, and an asset with an id is still a batch of one.

Tests should pin down a root listing with albums "", "//" and "Holiday", where only "Holiday" appears as a folder, and a page mixing an asset with an id and one without, where one entry remains and the next token survives. Beyond that, an entry with Id "" should give a null thumbnail and make download and delete throw with no request sent, and a folder entry should make download throw with the destination stream untouched. PluginExplorerTests already constructs an ImmichUploader, so it is probably the natural home for these.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The media explorer's view of the server: the root holds the albums as folders and every asset, an album
-/// folder ("/&lt;album name&gt;") its assets.
+/// folder ("/&lt;album name&gt;") its assets. Albums and assets that cannot be given a path of their own are
+/// left out.
 /// </summary>
 public sealed partial class ImmichUploader : IUploaderMediaBrowser
 {
@@ -28,9 +29,8 @@
         // An open settings window's values are taken, as an upload takes them.
         await SaveConfigSnapshotAsync();
         var client = new ImmichHttpClient(_settings);
-        // "/Holiday/" becomes "Holiday", while "/" or "" becomes empty, which means no album
-        // filter.
-        var albumName = path.Trim('/');
+        // Empty at the root, which means no album filter.
+        var albumName = AlbumNameFrom(path);
         var entries = new List<MediaEntry>();
         // Folders are added only on the first root page; pages fetched with a token, and album
         // folders, hold assets only, so each album is listed once.
@@ -38,7 +38,10 @@
         {
             // A null album list counts as empty; the trimmed search matches album names as a
             // case-insensitive substring, and a blank search keeps them all.
+            // An album whose name is empty or only slashes would open the root again, so it gets
+            // no folder.
             entries.AddRange((await client.GetAlbumsAsync() ?? Array.Empty<ImmichAlbumResponse>())
+                .Where(album => AlbumNameFrom("/" + album.AlbumName).Length > 0)
                 .Where(album => string.IsNullOrWhiteSpace(search) || album.AlbumName.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))
                 .Select(album => new MediaEntry { Id = album.Id.ToString(), Name = album.AlbumName, Path = "/" + album.AlbumName, IsFolder = true }));
         }
@@ -47,10 +50,12 @@
         // listing.
         var page = await client.SearchAssetsAsync(albumName.Length == 0 ? null : albumName, search?.Trim(), pageToken, MediaPageSize);
         var serverUrl = ImmichServerUrlNormalizer.Normalize(_settings.ServerUrl);
-        entries.AddRange((page?.items ?? Array.Empty<ImmichAssetResponse>()).Select(asset => new MediaEntry
+        // An asset without an id would share its folder's path and could be neither fetched nor
+        // deleted, so it is left out; the next token is passed on even if no asset remains.
+        entries.AddRange((page?.items ?? Array.Empty<ImmichAssetResponse>()).Where(asset => !string.IsNullOrWhiteSpace(asset.Id)).Select(asset => new MediaEntry
         {
-            Id = asset.Id ?? string.Empty,
-            Name = asset.OriginalFileName ?? asset.Id ?? string.Empty,
+            Id = asset.Id!,
+            Name = asset.OriginalFileName ?? asset.Id!,
             Path = path.TrimEnd('/') + "/" + asset.Id,
             Url = $"{serverUrl}photos/{asset.Id}",
             MimeType = asset.OriginalMimeType,
@@ -62,15 +67,22 @@
     }
 
     /// <summary>
-    /// Folders get no thumbnail; the id is escaped before it goes into the path.
+    /// Folders and entries without an id get no thumbnail; the id is escaped before it goes into
+    /// the path.
     /// </summary>
     public async Task<byte[]?> GetThumbnailAsync(MediaEntry entry, CancellationToken cancellationToken) =>
-        entry.IsFolder ? null : await new ImmichHttpClient(_settings).GetBytesAsync($"assets/{Uri.EscapeDataString(entry.Id)}/thumbnail");
+        entry.IsFolder || string.IsNullOrWhiteSpace(entry.Id) ? null : await new ImmichHttpClient(_settings).GetBytesAsync($"assets/{Uri.EscapeDataString(entry.Id)}/thumbnail");
 
     public async Task DownloadAsync(MediaEntry entry, Stream destination, CancellationToken cancellationToken)
     {
+        // A folder's id is its album's, which must not be asked for as an asset.
+        if (entry.IsFolder)
+        {
+            throw new ArgumentException($"\"{entry.Name}\" is a folder and has no original to download.", nameof(entry));
+        }
+
         // The whole original is held in memory before it is written out.
-        var bytes = await new ImmichHttpClient(_settings).GetBytesAsync($"assets/{Uri.EscapeDataString(entry.Id)}/original");
+        var bytes = await new ImmichHttpClient(_settings).GetBytesAsync($"assets/{Uri.EscapeDataString(RequireId(entry))}/original");
         await destination.WriteAsync(bytes, cancellationToken);
     }
 
@@ -79,6 +91,24 @@
     /// is deleted as a batch of one.
     /// </summary>
     public Task DeleteAsync(MediaEntry entry, CancellationToken cancellationToken) => entry.IsFolder
-        ? new ImmichHttpClient(_settings).DeleteAlbumAsync(entry.Id)
-        : new ImmichHttpClient(_settings).DeleteAssetsAsync(new[] { entry.Id });
+        ? new ImmichHttpClient(_settings).DeleteAlbumAsync(RequireId(entry))
+        : new ImmichHttpClient(_settings).DeleteAssetsAsync(new[] { RequireId(entry) });
+
+    /// <summary>
+    /// "/Holiday/" becomes "Holiday", while "/" or "" becomes empty, which stands for the root.
+    /// </summary>
+    private static string AlbumNameFrom(string path) => path.Trim('/');
+
+    /// <summary>
+    /// The entry's id, or an error before any request is sent when the entry has none.
+    /// </summary>
+    private static string RequireId(MediaEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Id))
+        {
+            throw new ArgumentException($"\"{entry.Name}\" has no id on the server.", nameof(entry));
+        }
+
+        return entry.Id;
+    }
 }
